Switching tools is abrupt: when a new tool is chosen, the one that was showing disappears in the same frame. The class already has an unused coroutine that fades a tool's sprites out step by step before hiding it, but nothing can ask for that. I want a second entry point that a button can call with just the tool name. It should behave exactly like the current one, except that tools that were showing fade out first. The existing instant behaviour and every existing caller must stay as they are.

Today ToolShow walks Tools once. It activates the tool whose name matches, stores it as currentTool and in App.MgrData.ToolName, and calls SetActive(false) on every other tool straight away. ChildSpriteRenderBezero sits further down. It lowers the alpha of every child SpriteRenderer by 0.25 per fixed step and deactivates the object once the first renderer's alpha is at or below 0.01. Nothing ever starts it, so the fade exists in the class but cannot be reached. ChildSpriteRendersBeOne, which resets child sprites to opaque white, is unused too. The missing piece is a way to request the fade when switching tools.

I don't want to add an optional bool to ToolShow. Its summary calls it the button click interface. A button's persistent listener in the inspector can only target a method with at most one argument, so a second parameter would take ToolShow out of those bindings. Instead I keep ToolShow(string) as it is and add a sibling, ToolShowFade(string), with the same shape. Both forward to a private ShowTool(name, fadeOut). Existing calls such as ToolShow("Null") and ToolShow(gameObject.name) compile and behave as before, and the tool that deactivates everything at once still does.

Inside ShowTool only the "not the matching tool" branch differs. If fadeOut is set and the tool is currently active, FadeOutTool starts the coroutine instead of hiding the tool. Inactive tools still just get SetActive(false). Fading a tool that is already hidden would only flash it, and the coroutine would find no renderers anyway. When no name matches, the fading call fades out whatever was showing. currentTool and ToolName keep their old values in both modes. I adjust the comment on that loop to say "hidden (or faded out)".

Fades need bookkeeping, because a tool can be asked for again while it is still fading. Without that, the old coroutine would keep subtracting alpha and finally deactivate the tool the player just selected. I keep a Dictionary<GameObject, Coroutine> named fading, which needs System.Collections.Generic. CancelFade looks the tool up, stops its coroutine, drops the entry and resets its sprites with ChildSpriteRendersBeOne, so a half-faded tool comes back opaque. The matching branch calls CancelFade before SetActive(true). The instant-hide branch also calls it, so switching from a fading call to a plain ToolShow hides the tool cleanly and leaves no coroutine behind. FadeOutTool returns early if the tool is already fading, so two quick fading calls do not stack two coroutines that would each subtract 0.25.

The coroutine itself needs three fixes before it can be used. First, it indexed Renders[0] with no length check, and its comment admits the object needs at least one child SpriteRenderer. A tool without sprites would throw IndexOutOfRangeException on the first step. I break out when the array is empty, and FadeOutTool hides such a tool at once rather than starting a pointless coroutine.

Second, it left every sprite at alpha 0 when it deactivated the object. The next ToolShow would then activate an invisible tool. So after the loop it now calls ChildSpriteRendersBeOne before SetActive(false). Both happen in the same frame, so nothing renders in between. I do this before deactivating because GetComponentsInChildren without includeInactive probably returns nothing for an inactive root.

Third, the original loop did its first subtraction before the first yield. That step would run synchronously inside StartCoroutine. If a tool's alpha was already low, for instance after SpriteCansee(false) set it to 0, the coroutine could finish and call fading.Remove before FadeOutTool had stored the handle, leaving a stale entry. Moving the WaitForFixedUpdate to the top of the loop removes that race. The coroutine removes itself from fading when it ends normally.

A consequence I accept is that a finished or cancelled fade always restores opaque white, not the tint the sprites had before. That matches what SpriteCansee(true) and ChildSpriteRendersBeOne already do, and nothing in the class keeps per-sprite tints. A tool that was made invisible with SpriteCansee(false) and then faded out will therefore be opaque the next time it is shown. Restoring the exact previous colours would mean storing arrays of colours per tool, which is more than this feature needs. I also leave one narrow case alone: a tool deactivated by something else mid-fade ends the coroutine through the empty-renderer check without its colours being reset.

Two runtime conditions need a fallback. StartCoroutine does not start the coroutine if this component's GameObject is inactive, so FadeOutTool checks isActiveAndEnabled and hides the tool immediately when it is false. Coroutines also stop when this object is deactivated, which would strand tools half faded and still active. So I add OnDisable, which stops every pending fade, restores its sprites, deactivates the tool and clears the dictionary. It skips keys that Unity already reports as destroyed, which probably matters during scene teardown.

With the examples, take two tools A and B, A active with opaque sprites. ToolShow("B") sets A inactive and B active in the same call, as today. ToolShowFade("B") activates B, sets currentTool and ToolName to B, and leaves A active. After successive fixed steps A's alpha becomes 0.75, 0.5 and 0.25. On the fourth step it reaches 0, passes the ≤ 0.01 check, is reset to opaque white and deactivated. If ToolShowFade("A") is called after the second step, A's fade is cancelled, A's sprites jump back to alpha 1, and B starts fading instead.

The gravity and sprite-visibility methods still act only on currentTool. A tool that is fading out is no longer current, so ToolGravityScalIsBezer0 and SpriteCansee leave it alone, which seems right for something on its way out. AllFireShow and AllFireDontShow are untouched. The header comment gets one sentence describing ToolShowFade, and the coroutine's comment about needing a renderer is replaced because it is no longer a requirement.

A test should pin down several things. ToolShow still deactivates the other tools synchronously, as the existing activeSelf assertions expect. ToolShowFade leaves the previous tool active right after the call but inactive, with alpha 1 on its sprites, after four fixed steps. Reselecting a fading tool keeps it active with opaque sprites once the fade would have completed. A fading call on a tool without any SpriteRenderer hides it immediately instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Shows one tool at a time from Tools and switches the fire effects on or off. ToolShow activates
- * the tool whose name matches and hides the rest. It also remembers that tool as currentTool and
+ * the tool whose name matches and hides the rest; ToolShowFade does the same but lets the tools
+ * that were showing fade out over a few fixed steps before they are hidden. Either one also
+ * remembers the matching tool as currentTool and
  * in App.MgrData.ToolName. The gravity and sprite-visibility methods then act on the child
  * Rigidbody2D and SpriteRenderer components of that current tool, and do nothing before one is
  * chosen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// 显示区域工具
 /// </summary>
@@ -15,24 +18,48 @@
     public GameObject[] Tools;
     public GameObject[] FireShows;
     GameObject currentTool;
+    // Tools that are still fading out, with the coroutine doing the fade.
+    Dictionary<GameObject, Coroutine> fading = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// 按钮点击接口
     /// </summary>
     public void ToolShow(string name)
     {
+        ShowTool(name, false);
+    }
+
+    /// <summary>
+    /// 按钮点击接口 (fading): like ToolShow, but tools that were showing fade out before they are
+    /// hidden instead of disappearing at once.
+    /// </summary>
+    public void ToolShowFade(string name)
+    {
+        ShowTool(name, true);
+    }
+
+    void ShowTool(string name, bool fadeOut)
+    {
         for (int i = 0; i < Tools.Length; i++)
         {
-            // If no name matches, every tool is hidden while currentTool and ToolName keep their
-            // old values.
+            // If no name matches, every tool is hidden (or faded out) while currentTool and
+            // ToolName keep their old values.
             if (Tools[i].name == name)
             {
+                // A tool shown again while it fades out stops fading and comes back opaque.
+                CancelFade(Tools[i]);
                 Tools[i].SetActive(true);
                 currentTool = Tools[i];
                 App.MgrData.ToolName = name;
             }
+            else if (fadeOut && Tools[i].activeSelf)
+            {
+                FadeOutTool(Tools[i]);
+            }
             else
             {
+                // An instant hide also ends a fade that is still running.
+                CancelFade(Tools[i]);
                 Tools[i].SetActive(false);
             }
         }
@@ -92,22 +119,60 @@
     {
        while(true)
         {
+            // Waiting first means no step runs inside StartCoroutine itself, so the fade is
+            // always recorded in fading before it can end.
+            yield return new WaitForFixedUpdate();
             SpriteRenderer[] Renders = go.GetComponentsInChildren<SpriteRenderer>();
+            // Nothing left to fade (no child SpriteRenderer, or the object was hidden elsewhere).
+            if (Renders.Length == 0)
+            {
+                break;
+            }
             for (int i = 0; i < Renders.Length; i++)
             {
                 // Alpha drops by 0.25 per fixed step, going 1, 0.75, 0.5, 0.25, 0, so a fully
                 // opaque object is hidden on the fourth step.
                 Renders[i].color -= new Color(0, 0, 0, 0.25f);
             }
-            // Only the first renderer's alpha is checked, so the object needs at least one child
-            // SpriteRenderer.
+            // Only the first renderer's alpha is checked.
             if (Renders[0].color.a <= 0.01f)
             {
-                go.SetActive(false);
                 break;
             }
-            yield return new WaitForFixedUpdate();
-        }
+        }
+        // Sprites go back to opaque white before the object is hidden, so the tool is visible
+        // again the next time it is shown.
+        ChildSpriteRendersBeOne(go);
+        go.SetActive(false);
+        fading.Remove(go);
+    }
+
+    /// <summary>
+    /// Starts fading out a shown tool, unless it is fading already.
+    /// </summary>
+    void FadeOutTool(GameObject go)
+    {
+        if (fading.ContainsKey(go)) return;
+        // Coroutines cannot run while this component is inactive, and a tool without sprites has
+        // nothing to fade, so those are hidden at once.
+        if (!isActiveAndEnabled || go.GetComponentsInChildren<SpriteRenderer>().Length == 0)
+        {
+            go.SetActive(false);
+            return;
+        }
+        fading[go] = StartCoroutine(ChildSpriteRenderBezero(go));
+    }
+
+    /// <summary>
+    /// Stops a running fade on the tool and makes its sprites opaque again.
+    /// </summary>
+    void CancelFade(GameObject go)
+    {
+        Coroutine fade;
+        if (!fading.TryGetValue(go, out fade)) return;
+        StopCoroutine(fade);
+        fading.Remove(go);
+        ChildSpriteRendersBeOne(go);
     }
     /// <summary>
     /// 使骨骼能显示出来
@@ -150,4 +215,18 @@
             FireShows[i].SetActive(false);
         }
     }
+
+    void OnDisable()
+    {
+        // Fades cannot be left half done when this component goes inactive, so each one still
+        // running is finished at once: sprites opaque again, tool hidden.
+        foreach (var pair in fading)
+        {
+            StopCoroutine(pair.Value);
+            if (pair.Key == null) continue;
+            ChildSpriteRendersBeOne(pair.Key);
+            pair.Key.SetActive(false);
+        }
+        fading.Clear();
+    }
 }
